When an element is flagged to be left out on apply but something staying in the pattern still refers to it, the exclusion is dropped silently. The caller gets a set of excluded ids with that element missing and cannot learn that the flag was overridden, or by what. Someone preparing a pattern then sees the element turn up anyway with no explanation.

Callers should be able to ask a pattern which flagged exclusions were given up because of remaining references, and which root elements hold each one in. The exclusion results themselves must stay as they are.

GetExcludedPatternElementIds collects the ids of the flagged elements, maps each to the root elements that reference it, and hands that map to ResolveExcludedPatternElementIds with two sets: the ids still excluded and the ids whose exclusion is given up. The header comment says the resolver repeatedly drops exclusions that are still referenced from outside the excluded set. Only the first set is returned. The blacklist is a local, and the reference map exists only as an argument expression, so both vanish when the method ends.

That is the whole cause of the gap. The answer to "why is this element still here" is already computed on every call and then discarded. From the returned set alone, a caller cannot tell an id that was never flagged from one that was flagged and overruled. Nothing new has to be looked up. The two results only need to outlive the resolver call and be combined.

I keep GetExcludedPatternElementIds with its signature and return type and turn it into a thin call to a private method, ResolvePatternElementExclusions, which carries the existing body and adds an out parameter for the retained references. A second public method, GetRetainedPatternElementReferences, returns that out value. Both answers then come from one computation and cannot drift apart. Copying the body into a second public method would leave two versions of the selection rule to keep in step.

Another way is to record the offending reference inside the resolver, at the moment it gives up an exclusion. I decide against it because the resolver works in passes: a reference that looks fine in one pass can lose its own exclusion in a later one. What gets recorded would then depend on timing and could leave out a root element that does stay. Reading the references once the set has settled gives the complete answer, independent of the order in which the configurations are visited.

So the new value is built after the resolver returns. For every id in blacklistedExcludedPatternElementIds it takes the references from the map and keeps those no longer in excludedPatternElementIds. Say element 10 is flagged and root element 20, which is not flagged, refers to it. Today the method returns an empty set and nothing else. With the change GetExcludedPatternElementIds still returns an empty set, and GetRetainedPatternElementReferences returns one entry, 10 mapped to {20}.

Chains and mixed cases follow from the same rule. If 10 is referenced by 11, 11 by 30, and only 10 and 11 are flagged, both exclusions fall, and the result holds 11 with {30} and 10 with {11}. If 10 is referenced by both 11 and 20, and 11 is flagged with no references of its own, then 11 stays excluded and 10 maps to {20} alone. Listing 11 there would be misleading, since it leaves the pattern and holds nothing in.

One case needs care: an element may appear among its own references, probably when something nested under it points back at it. While it is still excluded, such a reference is harmless. Once its exclusion is given up, its own id is no longer in the excluded set and would be listed as a reason for keeping itself. I filter out the element's own id for that reason. Every entry still has at least one id, because an exclusion is only dropped over a reference outside the excluded set, and at that moment the element itself is still inside it.

The scope has a limit that the comments should state. The candidates are only those configurations that are flagged and whose element passes CanExcludePatternElement. A flagged element that fails that test never reaches the resolver, so it does not show up in the new result. That is a different reason for staying, and mixing it in with an empty reference set would blur what an entry means. I say so in the method's summary, and the summary of GetPatternElements points to the new method only for elements that stay because of references.

For existing callers the returned ids are the same, and ToDictionary still throws when two selected configurations share an element id, since it runs on the same list with the same keys. The extra cost is a small in-memory dictionary per call. Asking both questions separately does the reference lookups twice, which seems acceptable for something a user asks for occasionally. The resolver's comment should also say that its blacklist is now read afterwards, so nobody later treats it as pure scratch space.

Tests should pin down the simple case of 10 and 20, the chain, the mixed case where a still excluded referrer is omitted, and an element that refers to itself as well as being held by another. A pattern with no flagged configurations should give an empty dictionary rather than null. Each test should also assert the set from GetExcludedPatternElementIds, and check that no id appears both there and as a key in the new result.

@@ -5,7 +5,9 @@
  * serve as context elements. GetPatternElements can drop excluded elements:
  * GetExcludedPatternElementIds gathers, for each excluded element, the root elements that
  * reference it, then ResolveExcludedPatternElementIds repeatedly drops exclusions that are still
- * referenced from outside the excluded set. Other helpers build qualified names, add, remove and
+ * referenced from outside the excluded set. GetRetainedPatternElementReferences reports those
+ * dropped exclusions together with the root elements that keep each of them in the pattern.
+ * Other helpers build qualified names, add, remove and
  * renumber configurations, and pick the pattern's single artifact-relationship context element.
  */
 using JetBrains.Annotations;
@@ -158,6 +160,8 @@
         /// Returns the pattern's direct owned elements whose type is a valid pattern element type.
         /// When excludePatternElements is true, it also drops the ids that
         /// GetExcludedPatternElementIds resolves. A null pattern yields an empty list, not null.
+        /// Flagged elements that stay in the list because they are still referenced can be looked
+        /// up with GetRetainedPatternElementReferences.
         /// </summary>
         public static IList<IElement> GetPatternElements(this Pattern pattern, RiaSession session, bool excludePatternElements)
         {
@@ -608,6 +612,34 @@
         /// </summary>
         public static HashSet<long> GetExcludedPatternElementIds(this Pattern pattern, RiaSession session)
         {
+            return pattern.ResolvePatternElementExclusions(session, out _);
+        }
+
+        /// <summary>
+        /// Explains which exclusions were given up. Each key is the id of an element that is
+        /// flagged for exclusion but stays in the pattern because it is still referenced; the
+        /// value holds the ids of the root elements that reference it and are not excluded
+        /// themselves, so it is never empty. Flagged elements that fail CanExcludePatternElement
+        /// are not reported, because they are no candidates for exclusion in the first place.
+        /// Without any given-up exclusion the result is an empty dictionary.
+        /// </summary>
+        [UsedImplicitly]
+        public static IDictionary<long, HashSet<long>> GetRetainedPatternElementReferences(this Pattern pattern, RiaSession session)
+        {
+            pattern.ResolvePatternElementExclusions(session, out IDictionary<long, HashSet<long>> retainedReferences);
+            return retainedReferences;
+        }
+
+        /// <summary>
+        /// Shared computation behind GetExcludedPatternElementIds and
+        /// GetRetainedPatternElementReferences. It returns the ids that stay excluded and hands
+        /// out the references that keep the other candidates in the pattern.
+        /// </summary>
+        private static HashSet<long> ResolvePatternElementExclusions(
+            this Pattern pattern,
+            RiaSession session,
+            out IDictionary<long, HashSet<long>> retainedReferences)
+        {
             var excludedPatternElementIds = new HashSet<long>();
             var blacklistedExcludedPatternElementIds = new HashSet<long>();
             List<PatternElementConfiguration> pecELements =
@@ -620,9 +652,18 @@
                 excludedPatternElementIds.Add(pec.PatternElement.Id);
             }
 
-            ResolveExcludedPatternElementIds(
-                pecELements.ToDictionary(pec => pec.PatternElement.Id, pec => pec.PatternElement.GetPatternElementReferences(pattern, session)),
-                blacklistedExcludedPatternElementIds, excludedPatternElementIds);
+            Dictionary<long, HashSet<long>> rootPatternReferences =
+                pecELements.ToDictionary(pec => pec.PatternElement.Id, pec => pec.PatternElement.GetPatternElementReferences(pattern, session));
+            ResolveExcludedPatternElementIds(rootPatternReferences, blacklistedExcludedPatternElementIds, excludedPatternElementIds);
+
+            // The references are read only after the exclusion set is stable, so every root
+            // element that stays is listed. An element is never a reason for keeping itself.
+            retainedReferences = blacklistedExcludedPatternElementIds.ToDictionary(
+                id => id,
+                id => new HashSet<long>(
+                    rootPatternReferences[id].Where(
+                        referenceId => referenceId != id
+                                       && !excludedPatternElementIds.Contains(referenceId))));
             return excludedPatternElementIds;
         }
 
@@ -633,7 +674,8 @@
         /// others. Example: A references {B}, B references {C}, C is not excluded; the first pass
         /// drops B, then A in the same or next pass, leaving the set empty. An element with no
         /// references always stays. Each extra pass adds at least one key to the blacklist, so
-        /// recursion ends after at most as many passes as there are keys.
+        /// recursion ends after at most as many passes as there are keys. The caller reads the
+        /// blacklist afterwards: it then holds exactly the exclusions that were given up.
         /// </summary>
         private static void ResolveExcludedPatternElementIds
         (
